The sided event adapter spells out twice which handler belongs to the left source and which to the right: once for attaching, once for detaching. The two copies are the same apart from the action they invoke, yet they must agree exactly, or a detached source would keep a handler it should have lost. Please have that left/right pairing stated in a single place that both subscribing and unsubscribing rely on. This is a cleanup only: when sources are attached and detached, the order, the handlers used and the public surface must all stay as they are.

AttachSides and DetachSides are the same method written twice. Each walks a pair through ForEachSide, switches on the side, and hands the source together with LeftSide_OriginalEvent or RightSide_OriginalEvent to a delegate. The only real difference is which delegate is invoked, _attach or _detach. Everything else, the switch, the two cases and the choice of handler, is repeated, and the parameter names attachTo and detachFrom only disguise that.

The repetition matters here because the two copies are bound by a rule. The comment in the attach version states it: each side has its own fixed handler so that detaching can remove exactly the delegate that was attached. At present that holds only because two separate switches happen to agree. If somebody later changed the handler in one case of AttachSides and missed the matching case in DetachSides, the code would still compile. Detaching would then ask for the removal of a handler that was never added, which for an ordinary .NET event does nothing, and the old source would go on raising into the adapter. There is no such mismatch today; I want to make it impossible to introduce one by changing only half of the code.

Since the delegate is the only thing that varies, it should be the parameter. _attach and _detach already have the same type, Action<T, EventHandler<TEventArgs>>, so one private method, ApplyToSides, can take the action and the pair and hold the only switch. The four callers then say which action they want: _attach when the first handler is added, _detach when the last one is removed, and _detach followed by _attach around a replacement of sources. I put the action first so that each call reads as an operation followed by what it acts on.

I considered keeping AttachSides and DetachSides as one-line wrappers over the shared method. With only two calls each, they would add a layer that says nothing the argument does not already say. Another idea is a stored pair of handlers indexed by side, which would drop the switch altogether. That adds state to set up before first use and replaces two plain cases with a lookup, which is more machinery than two sides deserve. A boolean flag choosing between attach and detach would be worse still, as it brings back a branch that passing the delegate avoids.

Take an adapter whose sources are L on the left and R on the right, with nobody listening. Adding the first handler now goes through AttachSides and results in _attach(L, LeftSide_OriginalEvent) and _attach(R, RightSide_OriginalEvent). With the shared method, ApplyToSides(_attach, _sourceObjects) makes the same two calls, in whatever order ForEachSide visits the sides. Removing the last handler gives the same two calls on _detach, again with the same handler per side.

For a replacement of the left source while a handler is registered, the present lines detach through ViewFrom(updateSides), store the new value, and attach through a fresh ViewFrom(updateSides). I keep both views exactly where they are and do not hoist them into a local, because whether a view follows later writes to the pair depends on its own code and would have to be checked first. Likewise, iteration still goes through ForEachSide, so any side it skips is skipped as before.

Delegate identity deserves a thought, because the lambda now captures the action as well as the adapter. The handlers are still method groups on the same adapter instance, so each conversion yields a delegate with the same target and method, and delegates compare equal on those. Removal therefore keeps matching what was added. Both action fields are read-only, so passing one as an argument cannot pick up a different value than reading it inside the loop did.

No caller has to change. ManageEventPair builds the adapter from a pair, an attach action and a detach action, and none of that is touched. A useful test would record every call to the two actions and check that, for each side, the delegate given to detach equals the one given earlier to attach, both when the last handler is removed and when a single side is replaced. There is also a SidedEventAdapter with only one type parameter, which probably has a similar shape, but it is a separate matter.

@@ -33,7 +33,7 @@
                     // no subscription while nobody listens.
                     if (_sidedEvent == null)
                     {
-                        AttachSides(_sourceObjects);
+                        ApplyToSides(_attach, _sourceObjects);
                     }
                     _sidedEvent += value;
                 }
@@ -46,7 +46,7 @@
                     // Detaches once the last handler is removed; a later add attaches again.
                     if (_sidedEvent == null)
                     {
-                        DetachSides(_sourceObjects);
+                        ApplyToSides(_detach, _sourceObjects);
                     }
                 }
             }
@@ -92,7 +92,7 @@
                 // the adapter no longer tracks.
                 if (_sidedEvent != null)
                 {
-                    DetachSides(_sourceObjects.ViewFrom(updateSides));
+                    ApplyToSides(_detach, _sourceObjects.ViewFrom(updateSides));
                 }
             
                 foreach (var side in updateSides.GetSingleDormerex2SideIterator())
@@ -104,43 +104,28 @@
 
                 if (_sidedEvent != null)
                 {
-                    AttachSides(_sourceObjects.ViewFrom(updateSides));
+                    ApplyToSides(_attach, _sourceObjects.ViewFrom(updateSides));
                 }
             }
         }
         
         /// <summary>
-        /// Attaches to each object in the pair.
+        /// Applies a subscription action to each object in the pair, with the handler of its side.
         /// </summary>
-        private void AttachSides(IReadOnlyPair<T> attachTo)
+        /// <param name="subscription">The action to apply, either <see cref="_attach"/> or <see cref="_detach"/>.</param>
+        /// <param name="sources">The objects to apply the action to.</param>
+        private void ApplyToSides(Action<T, EventHandler<TEventArgs>> subscription, IReadOnlyPair<T> sources)
         {
-            attachTo.ForEachSide((source, side) =>
+            sources.ForEachSide((source, side) =>
             {
                 switch (side)
                 {
                     case Dormerex2Side.Left:
-                        // Each side gets its own fixed handler so detach can remove exactly the
-                        // delegate that was attached.
-                        _attach.Invoke(source, LeftSide_OriginalEvent); break;
+                        // Each side gets its own fixed handler, and attaching and detaching share
+                        // this mapping, so detach removes exactly the delegate that was attached.
+                        subscription.Invoke(source, LeftSide_OriginalEvent); break;
                     case Dormerex2Side.Right:
-                        _attach.Invoke(source, RightSide_OriginalEvent); break;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Detaches to each object in the pair. 
-        /// </summary>
-        private void DetachSides(IReadOnlyPair<T> detachFrom)
-        {
-            detachFrom.ForEachSide((source, side) =>
-            {
-                switch (side)
-                {
-                    case Dormerex2Side.Left:
-                        _detach.Invoke(source, LeftSide_OriginalEvent); break;
-                    case Dormerex2Side.Right:
-                        _detach.Invoke(source, RightSide_OriginalEvent); break;
+                        subscription.Invoke(source, RightSide_OriginalEvent); break;
                 }
             });
         }
